The GST figures on the sales edit form can belong to an earlier calculation. When IGST_Check is unticked after a press of Enter in the discount box, the old integrated tax total stays in TotIgst_txt and IGSTTot. A NonGst bill leaves the per-slab taxable values of a previous bill in place. Cancel starts a new bill but keeps the old tax split and round off. Each calculation should leave only its own tax figures, and Cancel should zero them all, leaving the IGST tick alone. Results for Including and Excluding bills must not change.

The common thread here is tax state that outlives the bill it was worked out for. The per-slab taxable amounts are form fields, the integrated total sits both in a box and in the IGSTTot text, and the tax split lives in a group of boxes. Anything held that way is only right if every path through the calculation writes it. Today some paths skip the write, and the previous value survives without any sign that it is old.

The first gap is in the slab tax section. For each of the four taxed slabs there is one block for Including and one for Excluding, and nothing for any other gstmethod. The comment there says so outright: with NonGst both blocks are skipped, the half tax stays 0 and taxable5 keeps its earlier value. The 12, 18 and 28 slabs have the same shape, so they have the same hole.

The second gap is the integrated total. The default after the split only acts when TotIgst_txt is empty, and its comment says the box is written only in the IGST path. That covers a form that has never computed integrated tax, but not one where the tick has been removed since. IGSTTot gets no default at all in that place, so the text copy goes stale along with the box.

The third gap is Cancel. Its summary promises that every box goes back to its starting value for a new bill, yet the handler does nothing for the SGST, CGST and IGST boxes, their totals or the round off. The slab fields are left too. The old split therefore sits beside a cleared grid until something recalculates it.

An example for the integrated total: suppose a press with the tick on leaves 50.00 in TotIgst_txt and in IGSTTot, then the user unticks and presses Enter again. Under the present condition the text is not empty, so 50.00 stays, next to a state and central split for the same bill. With the condition resting on IGST_Check instead, both the box and IGSTTot become 0. A form whose box is still empty gets 0 in the box, exactly as it does now.

An example for the slabs: say an Including bill leaves 1000 in taxable5, and the next bill is NonGst with a discounted 5% slab amount of 950. Today taxable5 still reads 1000 after the second press. Under the new lines the half tax is 0 and taxable5 becomes 950. I choose the discounted amount rather than zero because no tax is contained in it or added to it, which is the same reading Excluding already gives its taxable value.

I could close the NonGst hole with a third block per slab. That would make twelve nearly identical blocks, and the hole exists precisely because the rule is spelled out again for each slab. I would rather state the tax rule once, in a small method called SlabHalfTax that takes the slab amount and the full rate and ends in a plain zero for any other method. The handler then assigns all four half taxes and all four taxable fields unconditionally, so no gstmethod value can skip a write.

The arithmetic has to come out the same for the two taxed methods. The half rate is the full rate divided by two, giving 2.5, 6, 9 and 14, the values now held as strings. For Including the divisor is 100 plus the full rate, so 105, 112, 118 and 128 as before. A 1050 amount in the 5% slab still gives 1050 × 2.5 / 105 = 25 and a taxable 1000. An 1180 amount in the 18% slab still gives 90 and 1000.

Excluding keeps its division by 100, so 1000 in the 5% slab gives 25 per side and stays 1000 taxable. I keep the order of multiplying first and dividing afterwards, and I pass the rates as decimals, so there is no new rounding step. The taxable value subtracts the two halves only when the method is Including; in every other case it is the slab amount itself, untouched.

For Cancel I put the reset into one method, ClearTaxFigures, and call it from the handler. It zeroes the five discounted slab amounts, the four taxable fields and finalsgstamt, then writes 0.00 to IGSTTot, the fifteen rate boxes, the three totals and the round off. I use 0.00 and not empty text, because a numeric string is safe for any code that converts these boxes later, and FinalAmount1_lbl already starts from the same text.

I deliberately leave IGST_Check alone on Cancel. The tick is a choice the user makes, not a computed figure, and changing it may fire a handler elsewhere that recalculates; that would need checking first. The reset also makes two comments too weak: the Cancel summary should mention the tax split, and the remark that the slab amounts keep their values between presses should say that Cancel clears them.

Two things still have to be checked around this. RecalculateBillWiseSalesGST probably writes some of the same boxes, so I want to confirm that it does not put an old integrated total back. Whatever saves or prints the bill probably reads IGSTTot or the taxable fields, and it should be happy with 0 for a local sale and with the discounted amount for a NonGst one. Both are more truthful than a leftover from another bill.

Nothing changes for code that opens the form. AdminMainForm and the sales test construct it with a role and a user name, and the purchase return print only uses the static number-to-words method; none of them touch these figures. The new methods are private, and the existing handler names and signatures stay as they are, so the event wiring holds.

A test should pin four things. An Including and an Excluding bill with rows in each taxed slab keep their per-side tax and taxable values. A press with IGST ticked followed by one without it leaves 0 in TotIgst_txt. A NonGst press after an Including one gives taxable fields equal to the discounted slab amounts. Cancel after any of these shows 0.00 in every tax box and in the round off, with the tick unchanged.

@@ -533,7 +533,8 @@
 
                     // Each slab gets its share of the discount percentage: with 1000 in a slab and
                     // a 5% discount, 1000 × 5 / 100 = 50 comes off, leaving 950. The taxable
-                    // amounts are form fields, so they keep their values between presses.
+                    // amounts are form fields, so they keep their values until the next press or
+                    // until Cancel clears them.
                     decimal slabDiscount0 = (slab0 * itemdiscountper) / 100m;
 
                     gst0taxableamt = slab0 - slabDiscount0;
@@ -564,80 +565,19 @@
 
                     gst28taxableamt = slab28 - slabDiscount28;
 
-                    // Half rates are the per-side rates applied to each slab; the 0% slab has none
-                    // and so adds no tax.
-                    string halfRate5 = "2.5";
-
-                    string halfRate12 = "6";
-
-                    string halfRate18 = "9";
-
-                    string halfRate28 = "14";
-
-
-                    // Including extracts tax from a tax-inclusive amount: half = amount × half
-                    // rate / (100 + full rate). For 1050 in the 5% slab, 1050 × 2.5 / 105 = 25,
-                    // and taxable5 = 1050 − 50 = 1000.
-                    if (gstmethod == "Including")
-                    {
-                        decimal taxProduct = System.Convert.ToDecimal(gst5taxableamt) * System.Convert.ToDecimal(halfRate5);
-                        sgst5 = taxProduct / 105m;
-                        taxable5 = gst5taxableamt - (sgst5 + sgst5);
-
-
-                    }
-                    else if (gstmethod == "Excluding")
-                    {
-                        // Excluding adds tax on a net amount: 1000 × 2.5 / 100 = 25, and the
-                        // taxable amount stays 1000. If gstmethod is neither value, as with
-                        // NonGst, both blocks are skipped, so sgst stays 0 and taxable5 keeps its
-                        // earlier value.
-                        decimal taxProduct = System.Convert.ToDecimal(gst5taxableamt) * System.Convert.ToDecimal(halfRate5);
-                        sgst5 = taxProduct / 100m;
-
-                        taxable5 = gst5taxableamt;
-
-                    }
-                    if (gstmethod == "Including")
-                    {
-                        // Same pattern with divisor 112: 1120 × 6 / 112 = 60, leaving taxable12 =
-                        // 1120 − 120 = 1000.
-                        decimal taxProduct = System.Convert.ToDecimal(gst12taxableamt) * System.Convert.ToDecimal(halfRate12);
-                        sgst12 = taxProduct / 112m;
-                        taxable12 = gst12taxableamt - (sgst12 + sgst12);
-                    }
-                    else if (gstmethod == "Excluding")
-                    {
-                        decimal taxProduct = System.Convert.ToDecimal(gst12taxableamt) * System.Convert.ToDecimal(halfRate12);
-                        sgst12 = taxProduct / 100m;
-                        taxable12 = gst12taxableamt;
-                    }
-                    if (gstmethod == "Including")
-                    {
-                        // Divisor 118 for the 18% slab: 1180 × 9 / 118 = 90, leaving 1000.
-                        decimal taxProduct = System.Convert.ToDecimal(gst18taxableamt) * System.Convert.ToDecimal(halfRate18);
-                        sgst18 = taxProduct / 118m;
-                        taxable18 = gst18taxableamt - (sgst18 + sgst18);
-                    }
-                    else if (gstmethod == "Excluding")
-                    {
-                        decimal taxProduct = System.Convert.ToDecimal(gst18taxableamt) * System.Convert.ToDecimal(halfRate18);
-                        sgst18 = taxProduct / 100m;
-                        taxable18 = gst18taxableamt;
-                    }
-                    if (gstmethod == "Including")
-                    {
-                        // Divisor 128 for the 28% slab: 1280 × 14 / 128 = 140, leaving 1000.
-                        decimal taxProduct = System.Convert.ToDecimal(gst28taxableamt) * System.Convert.ToDecimal(halfRate28);
-                        sgst28 = taxProduct / 128m;
-                        taxable28 = gst28taxableamt - (sgst28 + sgst28);
-                    }
-                    else if (gstmethod == "Excluding")
-                    {
-                        decimal taxProduct = System.Convert.ToDecimal(gst28taxableamt) * System.Convert.ToDecimal(halfRate28);
-                        sgst28 = taxProduct / 100m;
-                        taxable28 = gst28taxableamt;
-                    }
+                    // The 0% slab adds no tax, so only the four taxed slabs are worked out.
+                    sgst5 = SlabHalfTax(gst5taxableamt, 5m);
+                    sgst12 = SlabHalfTax(gst12taxableamt, 12m);
+                    sgst18 = SlabHalfTax(gst18taxableamt, 18m);
+                    sgst28 = SlabHalfTax(gst28taxableamt, 28m);
+
+                    // Only Including amounts contain tax, so only they lose both halves: 1050 − 50
+                    // = 1000. All four fields are written on every press, NonGst included.
+                    bool taxInside = gstmethod == "Including";
+                    taxable5 = taxInside ? gst5taxableamt - (sgst5 + sgst5) : gst5taxableamt;
+                    taxable12 = taxInside ? gst12taxableamt - (sgst12 + sgst12) : gst12taxableamt;
+                    taxable18 = taxInside ? gst18taxableamt - (sgst18 + sgst18) : gst18taxableamt;
+                    taxable28 = taxInside ? gst28taxableamt - (sgst28 + sgst28) : gst28taxableamt;
 
 
 
@@ -748,13 +688,15 @@
 
 
 
-                    // TotIgst_txt is written only in the IGST path, so it is defaulted here for
-                    // later numeric reads.
-                    if (TotIgst_txt.Text == "")
+                    // Only the IGST path works out an integrated total, so without the tick it is
+                    // set to 0 here. A total left by an earlier press must not survive.
+                    if (this.IGST_Check.Checked == false)
 
                     {
 
                         TotIgst_txt.Text = "0";
+
+                        IGSTTot = "0";
 
                     }
 
@@ -798,6 +740,58 @@
                 }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Works out one side's tax, state or central, on a slab amount from the slab's full rate.
+        /// Any gstmethod other than Including or Excluding, such as NonGst, gives no tax.
+        /// </summary>
+        private decimal SlabHalfTax(decimal slabAmount, decimal fullRate)
+        {
+            decimal taxProduct = slabAmount * (fullRate / 2m);
+
+            // Including extracts tax from a tax-inclusive amount: 1050 × 2.5 / 105 = 25.
+            if (gstmethod == "Including")
+            {
+                return taxProduct / (100m + fullRate);
+            }
+
+            // Excluding adds tax on a net amount: 1000 × 2.5 / 100 = 25.
+            if (gstmethod == "Excluding")
+            {
+                return taxProduct / 100m;
+            }
+
+            return 0m;
+        }
+
+
+
+        /// <summary>
+        /// Zeroes the slab fields, the tax boxes and the round off, so that no figure of the last
+        /// bill reaches the next one. IGST_Check is left as the user set it.
+        /// </summary>
+        private void ClearTaxFigures()
+        {
+            gst0taxableamt = gst5taxableamt = gst12taxableamt = gst18taxableamt = gst28taxableamt = 0m;
+            taxable5 = taxable12 = taxable18 = taxable28 = 0m;
+            finalsgstamt = 0m;
+            IGSTTot = "0.00";
+
+            Control[] taxBoxes =
+            {
+                SGST0_txt, SGST25_txt, SGST6_txt, SGST9_txt, SGST14_txt, SGSTTot_txt,
+                CGST0_txt, CGST25_txt, CGST6_txt, CGST9_txt, CGST14_txt, CGSTTot_txt,
+                IGST0_txt, IGST5_txt, IGST12_txt, IGST18_txt, IGST28_txt, TotIgst_txt,
+                RoundOff1_txt
+            };
+
+            foreach (Control box in taxBoxes)
+            {
+                box.Text = "0.00";
+            }
         }
 
 
@@ -1080,7 +1074,8 @@
 
 
         /// <summary>
-        /// Clears the grid and returns every box to its starting value for a new bill.
+        /// Clears the grid and returns every box to its starting value for a new bill. The tax
+        /// split and round off go back to zero, while IGST_Check keeps its tick.
         /// Discount1_txt and Redeem1_txt become 0 so that later conversions in the Enter handlers
         /// succeed.
         /// </summary>
@@ -1163,6 +1158,8 @@
             Salestype_txt.Text = "Retail";
 
             pretotalAmount_txt.Text = "";
+
+            ClearTaxFigures();
 
             Balance_lbl.Text = "0";
 
